CacheOverallOffsets overwrites a floating block's stored offsets and overall rect without telling its caller whether anything moved or resized. Let the caller learn that from the call, so layout code can skip follow-up work for blocks that stayed put. What gets stored, and when, must not change.

CacheOverallOffsets writes _cachedOverallOffsetY, _cachedOverallOffsetX and _previousOverallRect when IsAnchorNodePending is false, and does nothing otherwise. It returns void, so once it has run the earlier values are gone and the caller cannot distinguish three outcomes: the anchor is still pending, the block landed where it was, or the block moved. The floating block manager calls it as a bare statement, and a caller that wants the answer today has to copy the old values out first and repeat the comparison itself.

The method is the one place that holds old and new values together, so I make it return a bool. A separate property would need extra state and would raise the question of when that state is reset. A bare statement call still compiles against a bool return, so the existing caller is unaffected. I take the old values into locals and then leave the three assignments in their present order, because a subclass's OverallRect may read the cached offsets; comparing before storing could alter what it sees.

The rect alone is not enough, since it is nullable and may stay null while the offsets change, so all three values count. For the offsets I use the static object.Equals, which copes with values that have never been set and does not assume that Extent defines an equality operator. It relies on Extent comparing by value, which is probably so but worth checking; if it did not, the answer would err towards true. The rects compare with the lifted inequality, so going from null to a rect, or back, counts as a change. A pending anchor gives false, as nothing is stored.

Take a block stored at X 20, Y 100 with a 50 by 30 rect there. If the next pass resolves Y to 140, the present method stores 140 and says nothing; the new one stores the same and returns true. A further pass with identical values returns false. Tests should pin down those two cases, a size change with unchanged offsets, a first pass that yields a rect, and a pending anchor that returns false and leaves the stored values alone.

@@ -4,7 +4,8 @@
  * the anchor node, block, frame settings, size, plane, wrap and overall rect, and the base
  * combines offsets and size into ContentRect. The two cache methods add and remove the instance in
  * the layout manager's floating info collection. CacheOverallOffsets stores the offsets and
- * overall rect only once the anchor is no longer pending.
+ * overall rect only once the anchor is no longer pending, and reports whether they differ from the
+ * ones stored before.
  */
 using System;
 using System.Windows;
@@ -127,14 +128,28 @@
                 this._layoutManager.AddFloatingLayoutInfo(this);
         }
 
-        internal void CacheOverallOffsets() {
+        /// <summary>
+        /// Returns true when the stored offsets or overall rect differ from the ones stored before.
+        /// While the anchor is pending nothing is stored and the result is false.
+        /// </summary>
+        internal bool CacheOverallOffsets() {
             // Offsets are stored only when the anchor is resolved, so a pass without an anchor
             // leaves the previously cached values and rect in place.
             if (this.IsAnchorNodePending == false) {
+                var oldOffsetY = this._cachedOverallOffsetY;
+                var oldOffsetX = this._cachedOverallOffsetX;
+                var oldRect = this._previousOverallRect;
+
                 this._cachedOverallOffsetY = this.OverallOffsetY;
                 this._cachedOverallOffsetX = this.OverallOffsetX;
                 this._previousOverallRect = this.OverallRect;
-            }
+
+                return !object.Equals(oldOffsetY, this._cachedOverallOffsetY)
+                    || !object.Equals(oldOffsetX, this._cachedOverallOffsetX)
+                    || oldRect != this._previousOverallRect;
+            }
+
+            return false;
         }
 
         internal virtual Extent GetBlockOverallOffsetY(BlockLayoutNode block) {
